When setting up the cash/credit sale screen fails, the error is shown but the form stays usable with criteria half filled. Clicking Show then still opens a report, with firm, session or POS possibly missing. A blank or unrecognised sale kind also ends up as the Cash/Credit report, which the user never chose. Show should open no report when setup did not finish, or when the sale kind is not in the list, and should tell the user why. To Date should also be disabled under Daily even if setup fails. A wrong report looks like a real one, so this matters.

The Load handler runs all its setup inside one try block: firm, session, the dates, the POS list, then the first entry of cmbSale and cmbType, and last the disabling of dateTO. The catch shows the exception message and nothing else, and its own comment says the form stays open with whatever was filled before the failure. Nothing records that setup broke off, so btnOk_Click cannot tell a ready screen from a half-filled one.

The second half of the problem is how Show picks the report. It compares cmbSale.Text with "Cash", and the comment there states that the branch follows the combo's text and that "Cash/Credit" falls through to the last branch. A catch-all like that takes the intended entry, but it takes an empty string or a misspelt one just as readily. The two weaknesses meet, because the sale kind is only selected after every call that can fail.

Take a concrete case: CriteriaTitle.Firm throws. Under the present lines firm and session stay null on a fresh form, the POS list is not filled, and cmbSale never gets its SelectedIndex, so its text is probably empty. The user dismisses the message and clicks Show with Daily checked. The text "" is not "Cash", the choice runs on to the last branch, and a Cash/Credit report opens for no firm and no session. With the new lines, criteriaLoaded is still false, CanShowReport shows a warning and returns false, and the handler returns before any report form is created.

A second case is a finished load where cmbSale holds "Cahs", which can only happen if the combo accepts typing; its style still has to be checked. Today that text also drops to the last branch. Afterwards cmbSale.Items.Contains("Cahs") is false, the user is asked to select a sale kind from the list, and focus goes to the combo. With "Cash", "Credit" or "Cash/Credit" picked from the list, the check passes and the dispatch goes on as before.

I prefer one flag set at the end of the try block over testing firm, session and the POS text separately at Show. A failure in SetDate or FillPOS can leave firm and session perfectly good while the dates or the list are not, so checking fields for null would miss it. I also have no grounds for declaring a blank POS wrong after a successful load, so I leave that alone. The flag says exactly what I can know: every setup call returned.

Closing the form from the catch is another option, but it would change what the user sees on failure more than is needed, and the existing comment treats staying open as deliberate. I keep the exception message and the open form, and only stop Show from acting on it. The warning tells the user to close the form and open it again, since picking other values cannot bring back a missing firm or session.

For the sale kind, I compare against the combo's own items instead of writing a third literal into the dispatch. That keeps the last branch as the home of the combined report and avoids a second copy of its label. Contains compares exactly, so "cash" in lower case is refused as well, which is right because the dispatch compares exactly too and would otherwise send it to the combined report. This relies on the entries being plain strings, which is probably so, as Load selects index 0 without filling the list.

The order inside Load changes too. Selecting the first sale kind and grouping and disabling dateTO need nothing from the owner, so they go ahead of the calls that do. If Firm throws today, dateTO is never disabled by Load even though Daily is the default; with the new order it already is. CheckedChanged still governs it when the user switches to Periodically. The one thing to confirm is that SetDate only sets dates and does not touch whether dateTO is enabled.

I reset the flag at the start of Load, because a form shown again as a dialog can raise Load a second time, and a failed second setup must not inherit the first one's success. The check in btnOk_Click sits before the test of rbtnDaily, so daily and period reports are covered by the same call. I leave cmbType unchecked: it is handed to every report as text but does not decide which one opens.

ADMINSUPERLOGIN creates this form with the parameterless constructor, and that is unaffected, as are the public firm and session fields. Tests should pin down that a throwing setup step leaves Show opening no report form and dateTO disabled, that an unlisted sale text opens none after a good load, and that each listed sale kind still opens its own report for both Daily and Periodically. The warnings are modal, so a test that reaches them has to dismiss the box.

@@ -2,7 +2,8 @@
  * Collects a POS code, a sale kind, a cash-sale grouping and one or two dates, then opens a
  * matching report form when Show is clicked. Load reads firm and session through CriteriaTitle
  * from the owning form, and btnOk_Click hands them, with the control texts, to the chosen report's
- * DPData before showing it.
+ * DPData before showing it. No report is opened when Load did not finish or when the sale kind is
+ * not one of the listed ones.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// </summary>
         public string session, firm;
 
+        /// <summary>
+        /// True once every setup call in Load has returned. While it is false, firm, session, the
+        /// dates or the POS list may be missing, and Show opens no report.
+        /// </summary>
+        private bool criteriaLoaded;
+
         public CashCreditSaleReport()
         {
             InitializeComponent();
@@ -28,22 +35,26 @@
 
         private void CashCreditSaleReport_Load(object sender, EventArgs e)
         {
+            criteriaLoaded = false;
             try
             {
+                // These need nothing from the owner, so they come first and hold even when a call
+                // below fails. To Date starts disabled because Daily is checked by default;
+                // rbtnPeriodically_CheckedChanged enables it when Periodically is chosen.
+                cmbSale.SelectedIndex = 0;
+                cmbType.SelectedIndex = 0;
+                dateTO.Enabled = false;
+
                 firm = CriteriaTitle.Firm(Owner);
                 session = CriteriaTitle.Session(Owner);
                 CriteriaTitle.SetDate(Owner, dateFRM, dateTO);
                 CriteriaTitle.FillPOS(cmbPOS, firm);
-                cmbSale.SelectedIndex = 0;
-                cmbType.SelectedIndex = 0;
-                // To Date starts disabled because Daily is checked by default;
-                // rbtnPeriodically_CheckedChanged enables it when Periodically is chosen.
-                dateTO.Enabled = false;
+                criteriaLoaded = true;
             }
             catch (Exception ex)
             {
-                // A failure in any setup call is only shown, and the form stays open with whatever
-                // was filled before it.
+                // A failure in any setup call is shown, and the form stays open with whatever was
+                // filled before it. criteriaLoaded stays false, so Show opens no report from it.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -55,12 +66,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CanShowReport())
+            {
+                return;
+            }
+
             // Daily reports receive only dateFRM; period reports also receive dateTO as their
             // third argument.
             if (rbtnDaily.Checked)
             {
                 // The branch is chosen by the combo's text, so "Cash/Credit" falls through to the
-                // last branch.
+                // last branch. CanShowReport has already turned away any text that is not listed.
                 if (cmbSale.Text == "Cash")
                 {
                     Report.CashSaleForm f = new Report.CashSaleForm();
@@ -102,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the criteria are fit for opening a report, and warns the user when they
+        /// are not.
+        /// </summary>
+        private bool CanShowReport()
+        {
+            if (!criteriaLoaded)
+            {
+                // Picking other values cannot bring back a missing firm or session, so the form
+                // has to be opened again.
+                MessageBox.Show("The report criteria could not be loaded. Please close this form and open it again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // The last branch in btnOk_Click takes every text other than "Cash" and "Credit", so a
+            // blank or mistyped sale kind would open the Cash/Credit report.
+            if (!cmbSale.Items.Contains(cmbSale.Text))
+            {
+                MessageBox.Show("Please select a sale kind from the list.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cmbSale.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Cancel keeps the form open; since btnClose is the CancelButton, Esc raises the same
